A prism target shares its list of supported working modes with whoever created it. If that sequence changes later, the target silently accepts or refuses different modes, and its current working mode can end up outside its own list. Anyone who asks for the list also receives the creator's object and may alter it. The target should fix its supported modes at construction and hand them out read-only. Drivers whose instrument really does offer other modes later need a deliberate way to replace the modes together with the current one, entirely or not at all. Existing construction and refusal errors stay as they are.

The constructor stores the sequence it is given as it stands, and the WorkingMode setter asks that same sequence on every assignment. The target therefore has no supported modes of its own. It has a reference to something that belongs to the caller, and the answer to whether a mode is allowed depends on what that object holds at the moment of asking.

Take a driver that passes a list with modes A and B and starts in B. Today the construction succeeds, and if the driver later removes B from its list, the target still reports B as its working mode while its list names only A. Assigning B again then throws an ArgumentException, although nobody has asked the target to change anything. With the new code the target has read A and B at construction, so the removal does not reach it and assigning B still works.

The leak runs the other way too. ListSupportedWorkingModes returns the very object the caller passed in. The declared type is only an IEnumerable, but a consumer that casts it back to a list can add a mode, and the setter then lets that mode through. A lazy query is a milder case of the same thing: it runs again for each check and can give a different answer each time its source moves.

Reading the sequence once in the constructor cures this. I turn it into an array with ToArray and wrap that with Array.AsReadOnly, so what the target keeps is private to it and what it hands out cannot be altered. Order and duplicates stay as the caller gave them, because someone may present the modes to a user in that order. Copying only inside ListSupportedWorkingModes would protect the target from its consumers but not from the creator, so the copy belongs where the sequence comes in.

A fixed list on its own would take something away, though. A driver that keeps a live list on purpose, because the instrument offers other modes after some setting changes, has at present an accidental way to express that. I want to replace it with an explicit one, a public method ChangeSupportedWorkingModes that takes the new modes and the working mode to use with them. It sits on the class and not on the interface, since the driver is the one that knows what the instrument can do, and extending IPrismAdvancedTarget would burden every other implementation.

The method takes both values because the two are tied together. If only the list could be replaced, the target would have to throw whenever the current mode is missing from the new list, or choose some other mode by itself. The first forces the driver into a transitional list that contains both old and new modes, and the second is a guess about measuring behaviour that this class has no basis for. Asking for the mode leaves the decision with the driver.

The order of work inside the method matters. It first reads the new sequence and then checks the mode against it, and only after that does it assign the two fields. For a target with modes A and B in B, a call with a list of only A and mode B throws, and the target still has A and B and is still in B. The same list with mode A succeeds and leaves the target with A alone, in A. Because reading comes before assigning, a driver can also pass a filtered query over the target's own current list.

Error behaviour needs some care, since existing callers may catch or log it. The setter throws an ArgumentException with the text that the value is not in the list of supported working modes and with the parameter name value. The constructor assigns through the setter, so an unsupported initial mode gives exactly that error too. I move the check into a small private helper that takes the parameter name, so the setter and the constructor keep value while the new method reports workingMode. A null sequence still ends in an ArgumentNullException from the LINQ call, now raised when the sequence is read instead of when it is searched.

An empty sequence needs no special rule. No mode is contained in it, so construction fails today and will go on failing, and the new method refuses it for the same reason. A lazy sequence is now read to its end at construction, where the search could stop at the first match before. For a short list of modes that is no concern.

Replacing the list swaps the whole read-only collection and never edits it in place. A consumer in the middle of a foreach over an earlier result therefore finishes on the modes it started with and gets no exception about a modified collection. The price is that it has to call ListSupportedWorkingModes again to learn of a change, and the documentation says so. I make no promise about threads: the two assignments follow each other without a lock, just as the plain property has none.

The constructor signatures stay the same, so the 360 and multi-track passive targets, the target with an id and the one with a size, all of which derive from this class, compile as before. What still has to be checked is whether any driver alters its list after construction and counts on the target following it; such a driver has to move to the new method. Code that casts the returned sequence to the concrete type it passed in would break as well, though that is probably rare.

Tests should pin down the separation first: build a target from a list, change the list, and expect the target's own modes and its setter to behave as at construction. A second group covers the replacement, with a successful call that changes both values and a refused one that changes neither. A third should hold the old contract in place by checking the message and the parameter name value for an unsupported mode, through both the setter and the constructor. One more case, enumerating an earlier result across a replacement, guards the decision to swap the collection.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Brimeto.Ssi.Interfaces.TotalStation.Targets;
 
@@ -13,6 +14,10 @@
 	///   Default implementation of <see cref="Interfaces.TotalStation.Targets.IPrismAdvancedTarget"/> interface.
 	/// </summary>
 	/// <ingroup>Brimeto.Ssi.DriverCommon.Interfaces</ingroup>
+	/// <remarks>
+	///   The target keeps its own list of supported working modes. The list is read once from the
+	///   sequence passed in and changes only through <see cref="ChangeSupportedWorkingModes"/>.
+	/// </remarks>
 	public class DefaultPrismAdvancedTarget : DefaultPrismTarget, IPrismAdvancedTarget
 	{
 		#region Constructor
@@ -20,8 +25,13 @@
 		/// <summary>
 		/// Initializes a new instance of a DefaultPrismAdvancedTarget.
 		/// </summary>
-		/// <param name="supportedWorkingModes">List of supported working modes.</param>
+		/// <param name="supportedWorkingModes">
+		///   List of supported working modes. Later changes to it have no effect on the target.
+		/// </param>
 		/// <param name="initialWorkingMode">The working mode of the target at instantiation.</param>
+		/// <exception cref="System.ArgumentException">
+		///   Initial working mode is not in list of supported working modes.
+		/// </exception>
 		public DefaultPrismAdvancedTarget(IEnumerable<WorkingMode> supportedWorkingModes, WorkingMode initialWorkingMode)
 			: this(supportedWorkingModes, initialWorkingMode, TargetType.PrismAdvanced)
 		{ }
@@ -33,7 +43,7 @@
 			State = TargetState.Prism;
 			// The list must be stored before WorkingMode is assigned, because the setter validates
 			// against it. An initial mode that is not supported makes the constructor throw.
-			_supportedWorkingModes = supportedWorkingModes;
+			_supportedWorkingModes = ReadWorkingModes(supportedWorkingModes);
 			WorkingMode = initialWorkingMode;
 		}
 
@@ -50,12 +60,7 @@
 			get { return _workingMode; }
 			set
 			{
-				// The sequence is re-enumerated on every check. A lazy or changing sequence can
-				// therefore give different answers over time.
-				if (!_supportedWorkingModes.Contains(value))
-				{
-					throw new ArgumentException("Value is not in list of supported working modes.", "value");
-				}
+				CheckSupported(_supportedWorkingModes, value, "value");
 
 				_workingMode = value;
 			}
@@ -72,11 +77,11 @@
 		///   Gets the supported working modes.
 		/// </summary>
 		/// <returns>
-		///   A list of <see cref="WorkingMode"/>.
+		///   A read-only list of <see cref="WorkingMode"/>. It does not follow a later call of
+		///   <see cref="ChangeSupportedWorkingModes"/>; ask again to get the new modes.
 		/// </returns>
 		public IEnumerable<WorkingMode> ListSupportedWorkingModes()
 		{
-			// Returns the caller's original sequence, not a copy.
 			return (_supportedWorkingModes);
 		}
 
@@ -106,9 +111,55 @@
 
 		#endregion
 
+		#region Change of supported working modes
+
+		/// <summary>
+		///   Replaces the supported working modes and selects the working mode to use with them.
+		/// </summary>
+		/// <remarks>
+		///   Meant for drivers whose instrument offers other modes after construction of the target.
+		///   Both values change together or, if the call throws, not at all.
+		/// </remarks>
+		/// <param name="supportedWorkingModes">New list of supported working modes.</param>
+		/// <param name="workingMode">The working mode of the target after the change.</param>
+		/// <exception cref="System.ArgumentException">
+		///   Working mode is not in the new list of supported working modes.
+		/// </exception>
+		public void ChangeSupportedWorkingModes(IEnumerable<WorkingMode> supportedWorkingModes, WorkingMode workingMode)
+		{
+			// Everything that can throw comes before the first assignment.
+			ReadOnlyCollection<WorkingMode> newWorkingModes = ReadWorkingModes(supportedWorkingModes);
+			CheckSupported(newWorkingModes, workingMode, "workingMode");
+
+			_supportedWorkingModes = newWorkingModes;
+			_workingMode = workingMode;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private static ReadOnlyCollection<WorkingMode> ReadWorkingModes(IEnumerable<WorkingMode> workingModes)
+		{
+			// The copy cuts the tie to the caller's sequence. Order and duplicates are kept.
+			return Array.AsReadOnly(workingModes.ToArray());
+		}
+
+
+		private static void CheckSupported(ReadOnlyCollection<WorkingMode> supportedWorkingModes, WorkingMode workingMode, string parameterName)
+		{
+			if (!supportedWorkingModes.Contains(workingMode))
+			{
+				throw new ArgumentException("Value is not in list of supported working modes.", parameterName);
+			}
+		}
+
+		#endregion
+
 		#region Private fields
 
-		private readonly IEnumerable<WorkingMode> _supportedWorkingModes;
+		// Replaced as a whole, never altered in place, so lists handed out earlier stay intact.
+		private ReadOnlyCollection<WorkingMode> _supportedWorkingModes;
 		private WorkingMode _workingMode;
 
 		#endregion
